The timer tests cover time frozen at a timeScale of 0 and running at 1, but nothing checks a partial time scale. Slow motion is the usual case where scaled and unscaled delays differ. A scaled delay should stretch in proportion to the scale, and an unscaled one should keep wall-clock timing. Cover that, including the time at which the scaled delay fires.

The timer tests drive everything through Steps, which advances the host by frames of 0.125 s. Its comment explains that a power-of-two step keeps float sums exact. The scaled and unscaled paths are only exercised side by side in Timer_Stop_Reset_and_unscaled_time. There, timeScale is 0, so the scaled timer simply never advances, and later timeScale is 1, where scaled and unscaled time move together. Neither case shows that scaled time moves by deltaTime times timeScale. A DelayManager that treated any nonzero scale as 1 would pass every current check. So would one that multiplied twice or confused the two clocks whenever time was running.

I want a test at timeScale 0.5. The product 0.125 × 0.5 = 0.0625 is still a power of two, so scaled time after n frames is exactly n × 0.0625 and the comparisons stay exact. I register two DelayExcute calls of 0.25 s, one scaled and one with the unscaled flag, as the stop test already does. Then I step one frame at a time. After frame 1 neither has fired: unscaled time is 0.125 and scaled time is 0.0625. After frame 2 unscaled time reaches 0.25, so only "unscaled" has fired, while scaled time is 0.125. After frame 3 scaled time is 0.1875, so nothing new has fired. After frame 4 scaled time reaches exactly 0.25 and "scaled" fires. The first test already shows that a timer fires on the frame its time is reached, not one frame later. If the scale were ignored, both would fire on frame 2 and the assertion after frame 2 would fail.

I also record Time.time inside the scaled callback, as DelayExcute_fires_once_at_its_time does. That pins the scaled clock itself at 0.25 rather than 0.5. It would catch a host or manager that fires on the right frame but reports unscaled time. Four more frames then confirm that both one-shot timers stay fired once, so the count stays at 2.

I considered folding this into the existing stop test by setting timeScale to 0.5 instead of 1 before Reset. That test's second half is about Reset dropping a pending timer, and mixing the two purposes would blur what fails. A separate Fact reads better. The constructor and Dispose call Host.Reset, which probably restores timeScale to 1. The stop test leaves it at 1 anyway, so I don't restore it by hand at the end.

The only other place touched is the comment on Steps. It currently justifies exactness only for the unscaled 0.125 step. Once a test relies on scaled sums at half speed, the comment should say that the 0.0625 step is exact too.

@@ -33,7 +33,8 @@
     static void Steps(int frames)
     {
         // Each step adds 0.125 s, a power of two, so sums such as 4 × 0.125 = 0.5 compare exactly
-        // as floats.
+        // as floats. At a timeScale of 0.5 scaled time adds 0.0625 s, also a power of two, so
+        // scaled sums such as 4 × 0.0625 = 0.25 stay exact too.
         for (int i = 0; i < frames; i++) Host.Step(Frame);
     }
 
@@ -105,6 +106,31 @@
         // frames now that time runs. Reset removes it, so the count stays at 2.
         DelayManager.Instance.Reset();
         Steps(3);
+        Assert.Equal(2, fired.Count);
+    }
+
+    [Fact]
+    public void DelayExcute_follows_a_halved_timeScale()
+    {
+        // At timeScale 0.5 each frame adds 0.0625 s of scaled time, so a 0.25 s scaled delay takes
+        // 4 frames while the unscaled one takes 2. Time.time reads 0.25 when the scaled one fires.
+        Time.timeScale = 0.5f;
+        List<string> fired = new List<string>();
+        List<float> times = new List<float>();
+        CommonUtils.DelayExcute(0.25f, () => { fired.Add("scaled"); times.Add(Time.time); });
+        CommonUtils.DelayExcute(0.25f, () => fired.Add("unscaled"), true);
+        Steps(1);
+        Assert.Empty(fired);
+        Steps(1);
+        Assert.Equal(new[] { "unscaled" }, fired);
+        Steps(1);
+        Assert.Equal(new[] { "unscaled" }, fired);
+        Steps(1);
+        Assert.Equal(new[] { "unscaled", "scaled" }, fired);
+        Assert.Equal(new[] { 0.25f }, times);
+
+        // Both are one-shot: further frames add nothing.
+        Steps(4);
         Assert.Equal(2, fired.Count);
     }
 
